The class summary for the scripted terrain changes promises that shared timings live once as constants, but the two area-script passages break that promise. The escape passage and the elevatube are written with bare 1s that stand for different things, and the distance to the second pair of blocks is a bare 4 under a comment that calls it a second block. Anyone retiming a passage has to guess which number to touch. Please make the passage half of this class state each timing and distance once, by name, with both passages assembled the same way. What either passage does in play must not change.

The summary of ScriptedTerrainChangeDefinitions says that the timings the changes share live once as constants. For the elevatube's hold that is true, since ElevatubeDelay is 16 and the frame names it. It is not true of the rest of the passage half. CrateriaEscapePassage contains the literal 1 three times, once as the first constructor argument and once as the hold of each of its two frames, and MaridiaElevatube opens with another bare 1.

Those 1s do not all mean the same thing. The second argument of TerrainChangeFrame is a hold, because ElevatubeDelay sits in that position and is documented as one. The first argument of TerrainChange is something else. It is not a frame count, because it is 1 for the escape passage with two frames and also 1 for the elevatube with one. It is probably the wait before the first frame is drawn, but that rests on the TerrainChange constructor and still has to be checked. I therefore document it by what these lines establish, a count handed over ahead of the frames and shared by both passages, and call it PassageLeadIn.

The practical cost shows when someone retimes the escape passage. Suppose each pair should stay up for 2 frames instead of 1. In the present form that person must change the second and third 1 and leave the first alone, and the only guidance is a comment reading "two frames of one frame each". With EscapePassageFrameDuration as the one hold for both steps, the same change is one number, and the lead-in cannot be caught up in it by accident.

SecondPassagePair has a related problem. Its comment speaks of the second block of two-block patterns, while the only passage using it describes clearing a first pair of blocks and then a second, and the field itself is named for a pair. The offset is 4 across and 0 down, measured in RoomBlocks. I name the 4 PassagePairSpacing and reword the comment to say where the second pair sits. The field keeps its name, type and value, and because the spacing is a constant it converts at compile time exactly as the literal does.

For the assembly I want one small private builder, Passage, that takes the frames and supplies the lead-in. Naming the 1 and repeating it in both properties would also work, but then each passage would still decide for itself whether to pass it. With the builder, a passage declaration consists only of its steps, which is the part that really differs. The builder spreads its params array into a collection expression, so the constructor still receives a collection expression of TerrainChangeFrame values, as it does from the two properties today.

I considered going further and folding the two ClearPairDraw frames into a helper that takes an offset. The first frame omits the offset altogether, though, and such a helper would have to pass a zero one. That is probably equivalent, but it depends on how TerrainChangeFrame treats a missing offset, and saving one line is not worth resting on that. Both frames stay spelled out, the first without an offset and the second with SecondPassagePair.

Working the values through, the escape passage today is a leading 1, then ClearPairDraw held for 1 with no offset, then ClearPairDraw held for 1 at (4, 0). Under the new form PassageLeadIn gives 1, EscapePassageFrameDuration gives 1 for both frames, and SecondPassagePair is still (4, 0), so the sequence is identical. The elevatube today is a leading 1 and BlockDraw held for 16, and through Passage it is again a leading 1 and BlockDraw held for 16.

The additions are constants and a method, so they add no static storage. That matters because the generated state graph calls a registration method on this class, and a new static object might have to be accounted for there. Initialisation order matters too, since the escape passage's initialiser reads SecondPassagePair, which must already be set by then. The field stays declared where it is, ahead of the property. CrateriaEscapePassage and MaridiaElevatube remain get-only properties of the same type, so the escape animal code that wraps the first in a TerrainChangeObject and the elevatube object that hands the second to its base constructor need no attention.

A test should pin the finished values rather than the constants. For the escape passage that means two frames in order, each held for 1, with the second four blocks across from the first, and for the elevatube one frame held for 16. Both should also be checked for the leading 1. The class summary has to be brought up to date as well, so that it states where the passages' numbers live and that both passages are built one way.

@@ -7,17 +7,25 @@
 /// <summary>
 /// Every scripted terrain change written down as a <see cref="TerrainChange"/>
 /// value: the enemy breakable blocks, the critter wall, and the two
-/// area-script passages. The timings these share live once as constants here,
-/// while the changes themselves live once each as properties; a change names
-/// a breakup sheet's member through the family it derives its stages from, and
-/// a passage step through the draw its cells hold.
+/// area-script passages. The timings live once each as constants here, the
+/// passages' lead-in and holds among them, while the changes themselves live
+/// once each as properties; a change names a breakup sheet's member through the
+/// family it derives its stages from, and a passage step through the draw its
+/// cells hold. Both passages are assembled by <see cref="Passage"/>.
 /// </summary>
 internal static partial class ScriptedTerrainChangeDefinitions
 {
     /// <summary>
-    /// The second block of the passages' two-block patterns (<c>04h,0</c>).
+    /// The distance in blocks from the escape passage's first pair to its
+    /// second.
     /// </summary>
-    private static readonly Offset16<RoomBlocks> SecondPassagePair = new(4, 0);
+    private const int PassagePairSpacing = 4;
+
+    /// <summary>
+    /// Where the escape passage's second pair of blocks sits, on the same row
+    /// as the first (<c>04h,0</c>).
+    /// </summary>
+    private static readonly Offset16<RoomBlocks> SecondPassagePair = new(PassagePairSpacing, 0);
 
     /// <summary>
     /// A breakup frame's hold, identical across every step of every breakup.
@@ -26,6 +34,17 @@
 
     /// <summary>The hold of the elevatube's single frame.</summary>
     internal const int ElevatubeDelay = 16;
+
+    /// <summary>
+    /// The hold of each step of the escape passage, the same for both pairs.
+    /// </summary>
+    private const int EscapePassageFrameDuration = 1;
+
+    /// <summary>
+    /// The count a passage hands over ahead of its frames, shared by both
+    /// passages and separate from the hold of any frame.
+    /// </summary>
+    private const int PassageLeadIn = 1;
 
     /// <summary>
     /// A single block breaking up through rock, pieces, dust and nothing, with
@@ -56,19 +75,28 @@
         BreakupFrameDuration, EnemySound.BlockCrumble, SoundRequestPriority.Normal);
 
     /// <summary>
-    /// The escape passage opening: two frames of one frame each, clearing the
-    /// first pair of blocks and then the second.
+    /// An area-script passage: the given steps in order, silent, after the
+    /// <see cref="PassageLeadIn"/> that every passage shares.
     /// </summary>
-    internal static TerrainChange CrateriaEscapePassage { get; } = new(1,
-    [
-        new TerrainChangeFrame(CrateriaMainstreetEscapePassageObjectDefinitions.ClearPairDraw, 1),
-        new TerrainChangeFrame(CrateriaMainstreetEscapePassageObjectDefinitions.ClearPairDraw, 1, SecondPassagePair)
-    ]);
+    private static TerrainChange Passage(params TerrainChangeFrame[] steps) =>
+        new(PassageLeadIn, [.. steps]);
+
+    /// <summary>
+    /// The escape passage opening: the first pair of blocks cleared and then
+    /// the second, each step held for <see cref="EscapePassageFrameDuration"/>.
+    /// </summary>
+    internal static TerrainChange CrateriaEscapePassage { get; } = Passage(
+        new TerrainChangeFrame(
+            CrateriaMainstreetEscapePassageObjectDefinitions.ClearPairDraw,
+            EscapePassageFrameDuration),
+        new TerrainChangeFrame(
+            CrateriaMainstreetEscapePassageObjectDefinitions.ClearPairDraw,
+            EscapePassageFrameDuration, SecondPassagePair));
 
     /// <summary>
     /// The elevatube: a single frame of its block draw, held for
     /// <see cref="ElevatubeDelay"/> frames.
     /// </summary>
-    internal static TerrainChange MaridiaElevatube { get; } = new(1,
-        [new TerrainChangeFrame(MaridiaElevatubeObjectDefinitions.BlockDraw, ElevatubeDelay)]);
+    internal static TerrainChange MaridiaElevatube { get; } = Passage(
+        new TerrainChangeFrame(MaridiaElevatubeObjectDefinitions.BlockDraw, ElevatubeDelay));
 }
